A hands item model always sits exactly on its root: pivot on the root's origin, no rotation, unit scale. When a model's pivot or size does not suit a particular rig, the only remedies are changing the asset or the skeleton, or moving the instance by hand after every load. Let each loader have its own placement relative to the root: a position, a rotation and a uniform scale. It should be settable in the inspector and from code, readable, and resettable to the default. A change should show at once on an attached model and hold for later items. Loaders that set nothing must place models as they do today.

The loader spawns a model at its own position and rotation, and AssignToRoot then parents it to ItemRoot and writes three fixed values: Vector3.zero, Quaternion.identity and Vector3.one. Nothing on the component influences those values. The result is right only when the model's pivot, orientation and size already match the root transform it is attached to.

That is a strong assumption for a component used on different rigs. ZombieManager adds this loader to a prototype and points ItemRoot at a child called knifeRootDummy, while AvatarPool holds a loader of its own. The same item resource can therefore end up under roots that were probably authored separately, and one asset cannot be corrected for one rig without moving it on the others. The adjustment belongs to the loader, which is the one object that knows both the root and the instance.

An owner could adjust ItemInstance.transform from outside today, but that does not last. Each item change destroys the previous instance and spawns a new one, and every call to AssignToRoot writes the fixed values again. The owner would have to know about each load and repeat its correction afterwards. Keeping the placement in the loader and having AssignToRoot use it removes that burden, because the step that overwrites the transform now writes the wanted values.

I store a position, Euler angles and a single scale factor as private serialized fields with the trailing underscore that instance_ already uses, and expose them through read-only properties. Angles are easier to tune in the inspector than a raw quaternion. I choose one float for the scale because the need is to fit a model to a rig, not to distort it, and a single factor keeps the proportions. Serialized fields also matter for the prototype: if it is cloned with Instantiate, as its name suggests, the placement travels with the clone.

Setting goes through SetRootOffset, which takes all three values together and then calls AssignToRoot. Separate property setters would re-place the model three times for one logical change, and plain public fields would alter nothing until the next load. Calling AssignToRoot also reuses its existing condition: if ItemRoot or the instance is missing, the values are simply remembered and take effect when both are there. ResetRootOffset passes the defaults through the same method, which suits an owner that reuses a loader and does not want to know what the neutral values are.

The defaults have to reproduce the present placement exactly. With zero angles Quaternion.Euler gives the identity rotation, and Vector3.one multiplied by 1.0f is Vector3.one, so an untouched loader writes the same three values as now. Components already saved in scenes or prefabs have no data for the new fields, and Unity then keeps the field initializers, so the scale starts at 1 and not at 0. That is why the initializer on the scale field is essential.

Take a loader with ItemRoot set and a model attached. Today the model's local position is (0, 0, 0), its local rotation is identity and its local scale is (1, 1, 1), whatever the rig needs. With SetRootOffset called with (0, 0.05, 0), (0, 90, 0) and 1.2, the same model gets local position (0, 0.05, 0), a quarter turn about the y axis and local scale (1.2, 1.2, 1.2). The next item that loads under that root receives the same three values, since they live on the loader and not on the instance.

Some cases deserve care. The offset is per loader and not per item, so an owner that wants a different placement for one item has to set it when that item changes. Without an ItemRoot the offset has no effect, and the instance stays where it was spawned, as now. A scale of 0 would flatten the model to nothing and a negative one would mirror it; I pass the value through as given, as Unity's own transform does. Because SetRootOffset ends in AssignToRoot, it also attaches an instance whose root was assigned only after loading, and the method's summary says so.

AssignToRoot keeps its name, its lack of parameters and its condition, and ItemRoot remains a public field, so the assignment in ZombieManager compiles and behaves as before. The header comment and the summary of AssignToRoot both need new wording, since the latter promises identity position and rotation with unit scale. I also make the comment at the spawn point say which placement follows.

Tests should pin down four things: an untouched loader still yields zero, identity and one; setting an offset moves an attached model immediately; an offset set before ItemRoot is assigned applies once AssignToRoot is called; and the offset survives an item change. A further check that resetting returns both the properties and the attached transform to the defaults completes the picture.

@@ -1,6 +1,7 @@
 /*
- * Instantiates the hands item model named by the item, inactive and placed under ItemRoot, and
- * sets up its action sound. The previous instance is destroyed first, and the skeleton loader's
+ * Instantiates the hands item model named by the item, inactive and placed under ItemRoot at the
+ * loader's root offset, and sets up its action sound. The offset belongs to the loader, so it is
+ * kept when the item changes. The previous instance is destroyed first, and the skeleton loader's
  * animation is reset before and after loading. With a skeleton loader, the sound goes through the
  * first-person shooting mixer group relative to the listener. Without one, it goes through the
  * third-person group attached to the item instance.
@@ -16,6 +17,19 @@
     {
         public HandsItemSkeletonLoader SkeletonLoader;
         public Transform ItemRoot;
+        // Placement of the instance relative to ItemRoot. The defaults put the model's pivot
+        // exactly on the root, unrotated and at unit scale.
+        [SerializeField]
+        private Vector3 rootOffsetPosition_ = Vector3.zero;
+        // Euler angles in degrees.
+        [SerializeField]
+        private Vector3 rootOffsetAngles_ = Vector3.zero;
+        // One factor for all three axes, so the model keeps its proportions.
+        [SerializeField]
+        private float rootOffsetScale_ = 1.0f;
+        public Vector3 RootOffsetPosition { get { return rootOffsetPosition_; } }
+        public Vector3 RootOffsetAngles { get { return rootOffsetAngles_; } }
+        public float RootOffsetScale { get { return rootOffsetScale_; } }
         [SerializeField]
         private GameObject instance_ = null;
         public GameObject ItemInstance { get { return instance_; } private set { instance_ = value; } }
@@ -48,8 +62,8 @@
                 Debug.LogError(message);
                 return;
             }
-            // Spawned at this loader's position and rotation; AssignToRoot re-positions it if
-            // ItemRoot is set.
+            // Spawned at this loader's position and rotation; AssignToRoot moves it to the root
+            // offset if ItemRoot is set.
             ItemInstance = Instantiate(itemModel, transform.position, transform.rotation) as GameObject;
 
             // The new instance stays inactive here.
@@ -88,18 +102,41 @@
         }
 
         /// <summary>
-        /// Parents the instance to ItemRoot with identity local position and rotation and unit
-        /// scale. It does nothing while either is missing, so it can be called again once ItemRoot
-        /// is assigned.
+        /// Sets where the instance sits relative to ItemRoot: local position, local Euler angles
+        /// in degrees and a uniform local scale. The current instance is assigned to the root with
+        /// the new values at once, and later items use them too. While the root or the instance is
+        /// missing, the values are only remembered.
+        /// </summary>
+        public void SetRootOffset(Vector3 position, Vector3 angles, float scale)
+        {
+            rootOffsetPosition_ = position;
+            rootOffsetAngles_ = angles;
+            rootOffsetScale_ = scale;
+
+            AssignToRoot();
+        }
+
+        /// <summary>
+        /// Puts the instance, and later ones, back exactly on ItemRoot, unrotated and at unit scale.
+        /// </summary>
+        public void ResetRootOffset()
+        {
+            SetRootOffset(Vector3.zero, Vector3.zero, 1.0f);
+        }
+
+        /// <summary>
+        /// Parents the instance to ItemRoot and places it at the root offset, which by default is
+        /// identity local position and rotation and unit scale. It does nothing while either is
+        /// missing, so it can be called again once ItemRoot is assigned.
         /// </summary>
         public void AssignToRoot()
         {
             if (ItemRoot != null && ItemInstance != null)
             {
                 ItemInstance.transform.parent = ItemRoot;
-                ItemInstance.transform.localPosition = Vector3.zero;
-                ItemInstance.transform.localRotation = Quaternion.identity;
-                ItemInstance.transform.localScale = Vector3.one;
+                ItemInstance.transform.localPosition = rootOffsetPosition_;
+                ItemInstance.transform.localRotation = Quaternion.Euler(rootOffsetAngles_);
+                ItemInstance.transform.localScale = Vector3.one * rootOffsetScale_;
             }
         }
     }
